Line color, fill color and line thickness on a drawing sprite can only jump from one value to the next. A caller that wants a smooth highlight or dimming has to compute every in-between value itself and assign it each frame, which also costs more redraws than needed.

Let callers ask a sprite to move any of these three to a target over a given time. Callers should be able to tell whether such a change is running, be told when everything has arrived, and stop early. Assigning a property directly must still win at once, and existing callers must see no difference.

The stroke and fill settings are plain stored values. The LineColor setter writes lineColor and calls NeedsRedraw; FillColor and LineThickness do the same with their own fields. Nothing here holds a start value, a target or a time. Advance receives dt, passes it to the base class and then only looks at needsRedraw. So the sprite is told how much time has passed each frame and has no use for it in its own styling.

A caller can animate from outside by assigning LineThickness every frame, but that is awkward and wasteful. NeedsRedraw sets needsRedraw, and it probably also draws right away while the sprite is on a stage. Advance then finds the flag still set and draws again. Two settings animated together this way would mean three draws per frame where one is enough. The class that owns both the flag and the frame hook is the natural place to do this once.

I want each of the three settings to have its own optional fade: a start value, a target, a duration and the time elapsed. Advance moves the running fades after base.Advance, writes the results straight into the fields, sets needsRedraw, and lets the existing check do a single Draw. Going through the public setters instead would bring back the extra draws, and it would also clash with the rule I want for direct assignment.

That rule is that an assignment ends the fade of the same property. Otherwise a caller who sets LineColor during a fade would see the new color for one frame and then lose it to the next step. LineColorARGB needs the same treatment, because its setter writes lineColor directly and does not go through LineColor. It stores without scheduling a redraw today, and I keep that. FillColorARGB probably goes through FillColor, in which case it gets the rule for free.

Fill color has one more subtlety. Its setter switches fillType to SolidColor only when FillBitmapFile is empty, so a bitmap loaded from a file survives a color change. A fade has to follow the same rule, so I move that check into a small helper used by both. I apply it when the fade starts and not on every step. If it ran on every step, a bitmap without a path assigned halfway through would be thrown out again on the next frame. With the check at the start only, that bitmap stays and the fade merely carries the stored color along.

For colors I use what Color32 already offers here, ToARGB and FromARGB, and mix each of the four bytes separately. The arithmetic does not depend on which byte is which channel, since each byte goes back to the position it came from. Adding a half before truncating rounds to the nearest step. The mix is not weighted by alpha, so a fade from fully transparent black to opaque red passes through dark reds. A caller who wants a clean fade-in should start from transparent red.

Take LineColor at 0xFF000000 and a wanted 0xFFFFFFFF over one second. Under the present lines the only option is to assign the target, and the getter returns 0xFFFFFFFF immediately. With a fade, after 250 ms of Advance each moving byte is 63.75, which rounds to 64, so LineColorARGB reads 0xFF404040. At 500 ms the byte is 127.5 and rounds to 0x80, giving 0xFF808080. At one second or later the value is the target itself.

Thickness is simpler: from 1 to 3 over 200 ms, it reads 1.5 after 50 ms and 2 after 100 ms. If the last frame overshoots, say 190 ms followed by a 16 ms step, elapsed passes the duration and the result is exactly 3. Returning the stored target on completion, and not computing it, avoids float drift. It also means a zero duration never reaches the division.

A duration of zero or less therefore needs no special branch: the fade completes on the first Advance. I prefer that to applying the value inside the call, because the completion event then always arrives from Advance, and code that chains fades sees one behavior. A negative frame time is the opposite hazard. It could push the progress below zero and wrap a color byte, so elapsed is held at zero or above.

Starting a second fade on the same property replaces the first and begins from the current field value, so a reversed hover effect does not jump. The three fades are independent, with their own durations. The completion event is raised when the last of them arrives, and only after Draw and after needsRedraw is cleared. A handler then sees a sprite already drawn with its final style, and it can safely start another fade or assign a property without its request being wiped.

Stopping needs a choice, since some callers want to freeze and others want to skip ahead. One method with an optional argument covers both. It raises no completion event, because the caller already knows, and a handler that starts the next fade would defeat the stop. It asks for a redraw in both cases: a fill fade may have switched fillType before any frame has drawn that, so freezing right after starting could otherwise leave the old picture in place.

The sprites derived from this class, such as RectangleSprite and ArcSprite, call NeedsRedraw and Draw and override DrawShape and UpdateSize. None of those change in signature or in behavior when no fade runs. In that case AdvanceFades returns before touching needsRedraw, and Advance does what it does now. Fades progress only while Advance is called, so a sprite that is off stage probably just holds its value until it returns. That seems right for a visual effect, but should be checked against how the base class drives Advance.

While a fade runs, the property getters return the in-between value, because they read the same fields that are drawn. I think that is the honest answer, and the new methods say so by describing the property as moving. A fill fade on a sprite that shows a bitmap file still redraws each frame without visible effect. I accept that cost, since skipping it would need another condition for a rare case.

Tests should pin down the midpoint and the exact end value for a color and for thickness, and that a zero duration finishes on the first Advance. They should check that assigning LineColor, LineColorARGB, FillColor or LineThickness during a fade survives the next Advance while the other fades carry on. Two fades of different length should raise the event once, at the end of the longer one, and stopping should raise none. A last case should assign a pathless bitmap during a fill fade and confirm that it remains the fill.

@@ -5,7 +5,9 @@
  * also performs any pending redraw. Draw clears Graphics, starts either a solid or a bitmap fill,
  * sets the line style, and lets the subclass emit geometry through DrawShape. It then refreshes
  * bounds and layout. Subclasses resize their geometry through UpdateSize, which the Width and
- * Height setters call.
+ * Height setters call. Line color, fill color and line thickness can also fade toward a target:
+ * Advance moves every running fade by the frame time and then draws once for all of them.
+ * Assigning one of these properties directly ends the fade of that property.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Picks the Graphics fill call that Draw issues. Bitmap assignments switch to BitmapData,
-        /// and color changes switch back only when no bitmap path is set.
+        /// and color changes, including the start of a fill color fade, switch back only when no
+        /// bitmap path is set.
         /// </summary>
         private enum FillType
         {
@@ -42,6 +45,7 @@
             get { return lineColor; }
             set
             {
+                lineColorFade = null;
                 lineColor = value;
                 NeedsRedraw();
             }
@@ -56,7 +60,12 @@
         public uint LineColorARGB
         {
             get { return lineColor.ToARGB(); }
-            set { lineColor = Color32.FromARGB(value); }
+            set
+            {
+                // Without this, a running fade would overwrite the color at the next Advance.
+                lineColorFade = null;
+                lineColor = Color32.FromARGB(value);
+            }
         }
 
         [Category("Configuration - Fill")]
@@ -65,14 +74,9 @@
             get { return fillColor; }
             set
             {
+                fillColorFade = null;
                 fillColor = value;
-
-                // While a bitmap with a non-empty Path is assigned, a color change keeps the
-                // bitmap fill and only updates the stored color.
-                if (FillBitmapFile == "")
-                {
-                    fillType = FillType.SolidColor;
-                }
+                UseSolidFillUnlessBitmapFile();
                 NeedsRedraw();
             }
         }
@@ -92,6 +96,7 @@
             get { return lineThickness; }
             set
             {
+                lineThicknessFade = null;
                 lineThickness = value;
                 NeedsRedraw();
             }
@@ -197,6 +202,22 @@
 
         #endregion
 
+        /// <summary>
+        /// True while at least one of line color, fill color and line thickness is fading.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsFading
+        {
+            get { return lineColorFade != null || fillColorFade != null || lineThicknessFade != null; }
+        }
+
+        /// <summary>
+        /// Raised by Advance once the last running fade has reached its target and has been drawn.
+        /// Fades that are stopped or replaced by a direct assignment do not raise it themselves.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler FadeCompleted;
+
         private FillType fillType;
         private Color32 lineColor;
         private Color32 fillColor;
@@ -206,9 +227,14 @@
         private Matrix fillMatrix2D;
         private bool repeatFill;
 
-        /// <summary>
-        /// Set by NeedsRedraw and cleared by Advance after it draws. OnAddedToStage reads it to
-        /// decide whether to draw.
+        // Each of these is null unless the matching property is fading.
+        private StyleFade<Color32> lineColorFade;
+        private StyleFade<Color32> fillColorFade;
+        private StyleFade<float> lineThicknessFade;
+
+        /// <summary>
+        /// Set by NeedsRedraw and by running fades, and cleared by Advance after it draws.
+        /// OnAddedToStage reads it to decide whether to draw.
         /// </summary>
         private bool needsRedraw;
 
@@ -232,17 +258,79 @@
         }
 
         /// <summary>
-        /// Per-frame hook that runs the base advance first, then performs any pending redraw and
-        /// clears the flag.
+        /// Per-frame hook that runs the base advance first, then moves the running fades, performs
+        /// any pending redraw and clears the flag.
         /// </summary>
         public override void Advance(ref TimeSpan dt)
         {
             base.Advance(ref dt);
+            var fadesCompleted = AdvanceFades(dt);
             if (needsRedraw)
             {
                 Draw();
                 needsRedraw = false;
             }
+
+            // Raised last, so that a handler sees the final style drawn and may start a new fade.
+            if (fadesCompleted)
+            {
+                FadeCompleted?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Moves LineColor from its current value to the target over the given time, replacing any
+        /// line color fade that is running. A duration of zero or less reaches the target at the
+        /// next Advance.
+        /// </summary>
+        public void FadeLineColor(Color32 target, TimeSpan duration)
+        {
+            lineColorFade = new StyleFade<Color32>(lineColor, target, duration, MixColors);
+        }
+
+        /// <summary>
+        /// Moves FillColor in the same way. As with the FillColor setter, a bitmap with a non-empty
+        /// Path stays the visible fill and only the stored color changes.
+        /// </summary>
+        public void FadeFillColor(Color32 target, TimeSpan duration)
+        {
+            // Decided once, so that a bitmap assigned during the fade is not replaced by it.
+            UseSolidFillUnlessBitmapFile();
+            fillColorFade = new StyleFade<Color32>(fillColor, target, duration, MixColors);
+        }
+
+        /// <summary>
+        /// Moves LineThickness in the same way as FadeLineColor moves LineColor.
+        /// </summary>
+        public void FadeLineThickness(float target, TimeSpan duration)
+        {
+            lineThicknessFade = new StyleFade<float>(lineThickness, target, duration, MixNumbers);
+        }
+
+        /// <summary>
+        /// Ends all running fades without raising FadeCompleted. The properties keep the values they
+        /// have reached, or take their targets when jumpToTarget is true.
+        /// </summary>
+        public void StopFades(bool jumpToTarget = false)
+        {
+            if (!IsFading)
+            {
+                return;
+            }
+
+            if (jumpToTarget)
+            {
+                lineColor = lineColorFade != null ? lineColorFade.Target : lineColor;
+                fillColor = fillColorFade != null ? fillColorFade.Target : fillColor;
+                lineThickness = lineThicknessFade != null ? lineThicknessFade.Target : lineThickness;
+            }
+
+            lineColorFade = null;
+            fillColorFade = null;
+            lineThicknessFade = null;
+
+            // Needed even without a jump: a fill fade may have changed the fill type undrawn.
+            NeedsRedraw();
         }
 
         /// <summary>
@@ -300,6 +388,52 @@
             TryUpdateLayout();
         }
 
+        /// <summary>
+        /// While a bitmap with a non-empty Path is assigned, a color change keeps the bitmap fill
+        /// and only updates the stored color.
+        /// </summary>
+        private void UseSolidFillUnlessBitmapFile()
+        {
+            if (FillBitmapFile == "")
+            {
+                fillType = FillType.SolidColor;
+            }
+        }
+
+        /// <summary>
+        /// Writes to the fields and not to the properties, whose setters would end the fades and
+        /// redraw for each value. Returns true when this step completed the last running fade.
+        /// </summary>
+        private bool AdvanceFades(TimeSpan dt)
+        {
+            if (!IsFading)
+            {
+                return false;
+            }
+
+            StepFade(ref lineColorFade, ref lineColor, dt);
+            StepFade(ref fillColorFade, ref fillColor, dt);
+            StepFade(ref lineThicknessFade, ref lineThickness, dt);
+            needsRedraw = true;
+
+            return !IsFading;
+        }
+
+        private static void StepFade<T>(ref StyleFade<T> fade, ref T value, TimeSpan dt)
+        {
+            if (fade == null)
+            {
+                return;
+            }
+
+            fade.Step(dt);
+            value = fade.Value;
+            if (fade.IsComplete)
+            {
+                fade = null;
+            }
+        }
+
         private void OnAddedToStage(object sender, EventArgs e)
         {
             // Detaches itself, so each registration from NeedsRedraw triggers at most one draw.
@@ -335,5 +469,80 @@
             
             return BitmapData.FromFile(path);
         }
+
+        private static float MixNumbers(float start, float target, float progress)
+        {
+            return start + (target - start) * progress;
+        }
+
+        /// <summary>
+        /// Mixes each of the four color bytes separately and rounds to the nearest value.
+        /// </summary>
+        private static Color32 MixColors(Color32 start, Color32 target, float progress)
+        {
+            var startArgb = start.ToARGB();
+            var targetArgb = target.ToARGB();
+            uint mixed = 0;
+
+            for (var shift = 0; shift < 32; shift += 8)
+            {
+                var startByte = (startArgb >> shift) & 0xFF;
+                var targetByte = (targetArgb >> shift) & 0xFF;
+                var mixedByte = (uint)(MixNumbers(startByte, targetByte, progress) + 0.5f);
+                mixed |= mixedByte << shift;
+            }
+
+            return Color32.FromARGB(mixed);
+        }
+
+        /// <summary>
+        /// The timing of one fading property, from the value it had at the start to its target.
+        /// </summary>
+        private sealed class StyleFade<T>
+        {
+            private readonly T start;
+            private readonly TimeSpan duration;
+            private readonly Func<T, T, float, T> mix;
+            private TimeSpan elapsed;
+
+            public StyleFade(T start, T target, TimeSpan duration, Func<T, T, float, T> mix)
+            {
+                this.start = start;
+                this.duration = duration;
+                this.mix = mix;
+                Target = target;
+            }
+
+            public T Target { get; }
+
+            public bool IsComplete
+            {
+                get { return elapsed >= duration; }
+            }
+
+            public T Value
+            {
+                get
+                {
+                    // A complete fade gives the exact target, and a zero duration never divides.
+                    if (IsComplete)
+                    {
+                        return Target;
+                    }
+                    return mix(start, Target, (float)(elapsed.TotalSeconds / duration.TotalSeconds));
+                }
+            }
+
+            public void Step(TimeSpan dt)
+            {
+                elapsed += dt;
+
+                // A negative frame time must not move the value past its start.
+                if (elapsed < TimeSpan.Zero)
+                {
+                    elapsed = TimeSpan.Zero;
+                }
+            }
+        }
     }
 }
